Closing the army group panel throws away whatever the player has not sent yet. A new group's name, flag and color are gone on reopening, and so are an officer's changed flag, color, declaration and notice, which hurts most when the player only left to get gold. Unsent entries should be back on the next open for the same character and the same group state. Fields the player did not touch should show current group data. Nothing should return once a request has been sent. A fresh creation form should also start with an empty declaration instead of leftover text.

OnUIToggle does all its work when the panel opens: it switches everything off and calls JudgeState, which fills the form again. The branch for closing is empty, so nothing the player chose or typed is noted at the moment the panel goes away. Every open therefore starts from scratch, whatever was on screen a second earlier.

In creation mode SwitchState sets IconIndex and ColorIndex to 1 and empties NameLabel. In the other mode InitialInfo overwrites DeclarationLabel, NoticeLabel, the flag and the color from _currentAGInfo. Both are right for a first open and wrong for a return to unfinished work. The panel is registered as a full screen block, so going to another such screen probably closes this one.

The worst case sits in EnModify. A player with less than 100 gold is not allowed to send the new flag or color and gets a message box that hands over to EnRecharge, which probably leads to the recharge panel. Coming back from there, the very choice that needed the gold is no longer on the form.

The creation form also has an inconsistency: it clears the name but never touches DeclarationLabel. After leaving a group, the old group's declaration can still be sitting in the form for a new one. If unsent text is to come back on purpose, a fresh form has to be truly blank, so I clear the declaration right beside the name and let the saved entries put it back when they should.

The plan is to take a snapshot of the form at two moments. SwitchState records the form as it has just been filled, in _loadedForm, and closing records it as the player leaves it, in _draftForm, with the loaded one kept as _draftBase. On the next open the panel fills itself as usual and RestoreDraft then lays the player's changes on top.

A simpler way would be to skip the refill when something is pending. I decide against it because group data can change while the panel is closed, and an officer would then look at stale text and send it back over someone else's newer version. Comparing each field of the draft with its base tells me which fields the player really changed, and only those are carried over.

Take a player without a group who picks flag 4 and color 7, types the name Wolves and closes. Under the present lines the next open shows flag 1, color 1 and an empty name. Under the new lines the base holds 1, 1 and an empty name, the draft holds 4, 7 and Wolves, all three differ, and the form comes back with Sign_4, the seventh color and the name.

Now take a group loaded with flag 2, color 5 and the declaration Join us. The officer changes the color to 8, has 40 gold, and leaves. Meanwhile the declaration becomes Full for now. Today the reopened panel shows color 5. With the change it shows color 8 and Full for now, since the declaration in the draft equals its base and is left alone. InitialInfo still sets _oldColorIndex to the loaded 5, so Verify still sees a changed color and asks for confirmation.

A draft must not wander. It carries the role ID and the gang ID it was made under, and RestoreDraft drops it when either differs. Text typed for a new group therefore does not land in the group the player has since joined, and an officer's notice does not turn up in a creation form. Whether this component outlives a character switch I would still have to check, but the role comparison costs almost nothing.

Sending has to end the draft, otherwise text already submitted would reappear over whatever the server has accepted. Each of the three sending places calls ClearDraft first, which drops the draft and the loaded snapshot, so closing afterwards saves nothing. I do this before the manager call, because if the manager refreshes the panel during that call, the new snapshot must survive. The price is that entries of a refused request are not kept, which is how it works today.

Some forms have nothing worth keeping. When DeclarationBox is disabled the view is read only, and when a group member's _currentAGInfo is null there is no loaded state to compare with. In both cases _loadedForm is null and SaveDraft does nothing. The same test covers a close before any open. A draft already waiting for the same group stays where it is until a form that can be edited is available.

The restored flag has to be drawn as well as stored. The present code sets the sprite names and the tint twice, once from the indices and once from _currentAGInfo, with the same result. A third copy would be too much, so ShowEmblem does it from IconIndex and ColorIndex, and InitialInfo sets the indices before calling it. An index that GetSpriteName does not map still gives a null sprite name and a background of just _bg.

I restore in OnUIToggle and not in JudgeState. JudgeState is public, and the army group manager uses this view through Instance, so it probably calls it to refresh the panel after a reply. Such a call should keep showing what the group data says. The consequence is that a refresh arriving just after opening would cover the restored entries, as it covers typed text today, and whether that happens in practice has to be checked. It is also worth checking that an input box still focused at closing leaves no cursor character in its label.

A test should pin down the round trip in both modes, including a second close and reopen without further typing, since _loadedForm remains the filled state and the changes count again. It should confirm that an untouched field follows new group data, that a changed gang ID discards the draft, that nothing returns after a creation or either kind of modification is sent, and that running out of gold keeps the choice. A fresh creation form must show an empty declaration.

@@ -63,6 +63,27 @@
 	/// True when the gang ID is 0, which puts the panel in create mode.
 	/// </summary>
 	private bool _isOne;
+	/// <summary>
+	/// Contents of the form at one moment, with the role and gang ID they belong to.
+	/// </summary>
+	private class PanelForm {
+		public int RoleID;
+		public int AgID;
+		public int IconIndex;
+		public int ColorIndex;
+		public string Name;
+		public string Declaration;
+		public string Notice;
+	}
+	/// <summary>
+	/// The form as SwitchState filled it; null when it cannot be edited or has been sent.
+	/// </summary>
+	private PanelForm _loadedForm;
+	/// <summary>
+	/// The unsent form as the player closed it, and the state it had been filled with.
+	/// </summary>
+	private PanelForm _draftForm;
+	private PanelForm _draftBase;
 	public static AGInfoView Instance;
 	
 	/// <summary>
@@ -85,9 +106,75 @@
 			// turns on only the ones the chosen mode needs.
 			Initial();
 			JudgeState();
+			RestoreDraft();
 		} else {
-
-		}
+			SaveDraft();
+		}
+	}
+
+	PanelForm ReadForm(){
+		PanelForm form = new PanelForm();
+		form.RoleID = (int)_master.GetRoleDBID();
+		form.AgID = _agID;
+		form.IconIndex = IconIndex;
+		form.ColorIndex = ColorIndex;
+		form.Name = NameLabel.text;
+		form.Declaration = DeclarationLabel.text;
+		form.Notice = NoticeLabel.text;
+		return form;
+	}
+
+	void SaveDraft(){
+		if (_loadedForm != null) {
+			_draftForm = ReadForm();
+			_draftBase = _loadedForm;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the fields the player changed before closing; all others keep the values that
+	/// were just loaded.
+	/// </summary>
+	void RestoreDraft(){
+		if (_draftForm == null) {
+			return;
+		}
+		if (_draftForm.RoleID != (int)_master.GetRoleDBID() || _draftForm.AgID != _agID) {
+			ClearDraftOnly();
+			return;
+		}
+		// Without an editable form the draft waits for the next open.
+		if (_loadedForm == null) {
+			return;
+		}
+		IconIndex = _draftForm.IconIndex != _draftBase.IconIndex ? _draftForm.IconIndex : IconIndex;
+		ColorIndex = _draftForm.ColorIndex != _draftBase.ColorIndex ? _draftForm.ColorIndex : ColorIndex;
+		NameLabel.text = _draftForm.Name != _draftBase.Name ? _draftForm.Name : NameLabel.text;
+		DeclarationLabel.text = _draftForm.Declaration != _draftBase.Declaration ? _draftForm.Declaration : DeclarationLabel.text;
+		NoticeLabel.text = _draftForm.Notice != _draftBase.Notice ? _draftForm.Notice : NoticeLabel.text;
+		ShowEmblem();
+		ClearDraftOnly();
+	}
+
+	void ClearDraftOnly(){
+		_draftForm = null;
+		_draftBase = null;
+	}
+
+	void ClearDraft(){
+		// Called when the form is sent: closing the panel afterwards must not save it again.
+		ClearDraftOnly();
+		_loadedForm = null;
+	}
+
+	void ShowEmblem(){
+		// The background sprite is the flag sprite name plus _bg, e.g. Sign_1 and Sign_1_bg. An
+		// IconIndex outside 1 to 9 gives a null IconName, and BgIconName is then just _bg.
+		IconName = GetSpriteName(IconIndex);
+		BgIconName = IconName + "_bg";
+		Sign.spriteName = IconName;
+		Bg.spriteName = BgIconName;
+		Bg.color = GetColor(ColorIndex);
 	}
 
 	void Initial(){
@@ -120,21 +207,17 @@
 		if (isCreate) {
 			IconIndex = 1;
 			ColorIndex = 1;
+			ShowEmblem();
 			NameDecLabel.text = Localization.GetString("armygroup_info_name");
 			NameBox.enabled = true;
 			DeclarationBox.enabled = true;
 			NoticeBox.enabled = false;
 			NameLabel.text = string.Empty;
+			DeclarationLabel.text = string.Empty;
 			NoticeDecLabel.text = Localization.GetString("armygroup_info_rule");
 			// The create form shows six rule strings joined by newlines where the notice would be.
 			NoticeLabel.text = Localization.GetString("armygroup_rule_1") + "\n" + Localization.GetString("armygroup_rule_2") + "\n" + Localization.GetString("armygroup_rule_3") + "\n" + Localization.GetString("armygroup_rule_4") + "\n" + Localization.GetString("armygroup_rule_5") + "\n" + Localization.GetString("armygroup_rule_6");
 			BtnLabel.text = Localization.GetString("armygroup_check_6");
-			IconName = GetSpriteName(IconIndex);
-			// The background sprite is the flag sprite name plus _bg, e.g. Sign_1 and Sign_1_bg.
-			BgIconName = IconName + "_bg";
-			Sign.spriteName = IconName;
-			Bg.spriteName = BgIconName;
-			Bg.color = GetColor(ColorIndex);
 			NameBg.SetActiveRecursively (true);
 			DecBg.SetActiveRecursively(true);
 			NoticeBg.SetActiveRecursively(true);
@@ -168,6 +251,9 @@
 			NoticeDecLabel.text = Localization.GetString("armygroup_info_notice");
 			BtnLabel.text = Localization.GetString("ok");
 		}
+		// A read-only view, or a group whose data is not there, has no form worth keeping.
+		bool isEditable = DeclarationBox.enabled && (isCreate || _currentAGInfo != null);
+		_loadedForm = isEditable ? ReadForm() : null;
 	}
 
 	void InitialInfo(){
@@ -179,15 +265,9 @@
 			NameLabel.text = _currentAGInfo.AGName;
 			DeclarationLabel.text = _currentAGInfo.Declaration;
 			NoticeLabel.text = _currentAGInfo.Notice;
-			IconName = GetSpriteName(_currentAGInfo.FlagID);
-			// A FlagID outside 1 to 9 gives a null sprite name, so IconName is null and BgIconName
-			// is just _bg.
-			BgIconName = GetSpriteName(_currentAGInfo.FlagID)+"_bg";
-			Sign.spriteName = IconName;
-			Bg.spriteName = BgIconName;
-			Bg.color = GetColor(_currentAGInfo.ColorID);
 			IconIndex = _currentAGInfo.FlagID;
 			ColorIndex = _currentAGInfo.ColorID;
+			ShowEmblem();
 			_oldIconIndex = IconIndex;
 			_oldColorIndex = ColorIndex;
 		}
@@ -250,10 +330,12 @@
 			if (_oldIconIndex != IconIndex || _oldColorIndex != ColorIndex) {
 				UIMsgCenter.MsgBox(Localization.GetString("armygroup_modify"), UIMsgBox.ButtonType.YESNO, new UIMsgBox.OnMsgBoxResult(EnModify), false);
 			} else {
+				ClearDraft();
 				ArmyGroupManager.Instance.ModifyInfo ((uint)_currentAGInfo.ID, IconIndex, ColorIndex, NameLabel.text, DeclarationLabel.text, NoticeLabel.text, 0);
 			}
 		} else {
 			if(CreateCondition()){
+				ClearDraft();
 				// The name is trimmed only for creation; modify requests pass the label texts
 				// unchanged.
 				ArmyGroupManager.Instance.SendCreateRequest(IconIndex, ColorIndex, NameLabel.text.Trim(), DeclarationLabel.text);
@@ -271,6 +353,7 @@
 			if (_gold < 100) {
 				UIMsgCenter.MsgBox(Localization.GetString("notify_nomoney"), UIMsgBox.ButtonType.YESNO, new UIMsgBox.OnMsgBoxResult(EnRecharge), false);
 			} else {
+				ClearDraft();
 				ArmyGroupManager.Instance.ModifyInfo ((uint)_currentAGInfo.ID, IconIndex, ColorIndex, NameLabel.text, DeclarationLabel.text, NoticeLabel.text, 1);
 			}
 		}
